The customer-wise sales summary downloads the whole report reply into one string before parsing it. It then parses the report rows, throws away two freshly made empty collections, and removes the old grid columns one at a time. On large date ranges this wastes memory and redraws. The load should read the reply as it arrives and reset the grid in one step, with the same rows and columns as today.

Right now `getData` fetches the report with `client.GetStringAsync` and hands the whole outer reply to `JsonConvert.DeserializeObject<GetSalesDetailsResultOutPut>`. The report rows live in `GetSalesDetailsResult` as a JSON string, so the rows exist twice in memory: escaped inside the outer reply and then again as `SalesJson`. For a year of customer sales that outer string is the largest single allocation on this screen. On mobile it is probably a large-object allocation that the runtime has to keep alive while the parser walks it. Just before the rows are parsed, `DynamicJsonCollection` and `DynamicCollection` are each set to a new empty instance and then overwritten a line or two later, which is pure garbage. Clearing the grid runs `dataGrid.Columns.RemoveAt(0)` once per existing column. Each removal is a separate collection change that the grid reacts to, even though the comment admits the list just ends up empty.

My plan is to read the outer reply straight from the response stream with `client.GetStreamAsync`, a `StreamReader` and a `JsonTextReader`, and to deserialize it with `JsonSerializer.CreateDefault()`. That keeps the parse incremental and never builds the full outer text. I set `CheckAdditionalContent = true` so trailing junk after the object is still rejected the way `JsonConvert.DeserializeObject` rejects it today. The inner `SalesJson` is already a string, so I keep parsing it with `JsonConvert.DeserializeObject`. Streaming it would gain nothing. I drop the two throwaway allocations and replace the removal loop with a single `dataGrid.Columns.Clear()`. I could have reused one serializer across calls, but this screen loads one report at a time and a per-call instance keeps the method self-contained. `StreamReader` needs `System.IO`, so that import comes too.

Error behaviour stays as it is. `GetStreamAsync` throws on a non-success status just as `GetStringAsync` does. A reply of `null` still yields a null `GetSalesDetailsResultOutPut`, and `.GetSalesDetailsResult` then throws into the same silent catch. Rows, column order, the text/numeric split and the "N" format are unchanged, because `PopulateData` and the column loop are untouched. One difference remains: if the inner rows fail to parse, `DynamicJsonCollection` and `DynamicCollection` now keep their previous values instead of being reset to empty collections. Those properties are only filled here, so nothing else should notice. The URL and its segment order stay exactly as they are, since the server depends on them.

Take a reply whose `GetSalesDetailsResult` holds two rows with keys CustomerName, SalesMan, Branch and NetAmount, loaded while the grid already shows four columns. Today that means four `RemoveAt(0)` calls and three text columns plus one numeric column. After the change it means one `Clear()` and the same four columns in the same order, bound to `Values[CustomerName]` through `Values[NetAmount]`. With a reply whose rows are `[]`, both versions clear the columns, bind an empty collection and throw on `DynamicJsonCollection[0]`. The back layer is revealed and the loader hidden either way, so I keep that path and its comment.

A test should feed a stubbed stream reply and check that the same `DynamicCollection` count and column headers come out. It should also check that a reply with trailing content after the outer object still ends in the catch block without building any columns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net.Http;
 using Acr.UserDialogs;
 using ralveTro.Modal;
@@ -85,21 +86,26 @@
 
                 // Path segment order: salesman, customer, start, end, branch, company, division,
                 // category, subcategory, product, inter-branch flag.
-                var content = await client.GetStringAsync(GeneralUrls.get_sales_summary_report_url + SalesmanValue.ToString() + "/" + CustomerValue.ToString()+"/" + StartDateValue + "/" + EndDateValue + "/" + BranchValue.ToString() + "/" + CompanyValue.ToString() + "/" + DivisionValue.ToString() + "/" + CategoriesValue + "/" + SubCategoriesValue + "/" + ProductValue + "/" + IsInterBranch);
-                var SalesJson = JsonConvert.DeserializeObject<GetSalesDetailsResultOutPut>(content).GetSalesDetailsResult;
-                DynamicJsonCollection = new List<Dictionary<string, object>>();
-                DynamicCollection = new ObservableCollection<DynamicModel>();
+                var url = GeneralUrls.get_sales_summary_report_url + SalesmanValue.ToString() + "/" + CustomerValue.ToString()+"/" + StartDateValue + "/" + EndDateValue + "/" + BranchValue.ToString() + "/" + CompanyValue.ToString() + "/" + DivisionValue.ToString() + "/" + CategoriesValue + "/" + SubCategoriesValue + "/" + ProductValue + "/" + IsInterBranch;
+                // Parse the outer reply straight from the response stream instead of buffering it
+                // into one large string first.
+                GetSalesDetailsResultOutPut reply;
+                using (var stream = await client.GetStreamAsync(url))
+                using (var streamReader = new StreamReader(stream))
+                using (var jsonReader = new JsonTextReader(streamReader))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    reply = serializer.Deserialize<GetSalesDetailsResultOutPut>(jsonReader);
+                }
+                var SalesJson = reply.GetSalesDetailsResult;
                 DynamicJsonCollection = JsonConvert.DeserializeObject<List<Dictionary<string, Object>>>(SalesJson);
                 // Wraps each row so the grid can bind cells through "Values[key]".
                 DynamicCollection = PopulateData();
-                //remove column if any
+                //remove column if any, in a single collection change
                 if (dataGrid.Columns.Count > 0)
                 {
-                    // Removes column 0 Count times; i only counts, and the list ends up empty.
-                    for (int i = dataGrid.Columns.Count; i > 0; i--)
-                    {
-                        dataGrid.Columns.RemoveAt(0);
-                    }
+                    dataGrid.Columns.Clear();
                 }
                 dataGrid.ItemsSource = DynamicCollection;
                 // Columns are built from the first row's keys. An empty result throws here after
